Closing the 3D equipment preview does not put the scene back as it was. Every 2D canvas is switched on, even one that was hidden before the preview opened. The preview slots stay as the preview arranged them. When several main cameras are enabled, only the last one is turned off, so the others keep rendering behind the preview.

Opening should turn off every enabled main camera. Closing should return cameras, canvases and preview slots to their earlier state, even if the preview was opened twice. Closing with nothing open should switch nothing on. Tap handling stays as it is.

OpenEqp3DCanvas takes over the scene and OffEqp3DCanvas is supposed to give it back, but the two share only one piece of memory, the cameraSelected index. Everything else that opening changes is either forced to a fixed value on close or not touched again. So the closed state is a guess about what the scene looked like, not a record of it.

The canvases show this most clearly. Opening calls SetActive(false) on each entry of canvas2D without looking at its state, and closing calls SetActive(true) on each entry. Take two canvases, the first active and the second inactive. Under the present lines both are inactive during the preview and both are active afterwards, so a panel that was hidden pops up only because someone looked at a piece of equipment. With the new lines the first comes back and the second stays hidden.

The preview slots have the opposite problem. Opening turns slot 3 on and slots 0, 1, 2 and 4 off, and closing never mentions them. If slot 0 is active and slot 3 inactive beforehand, then after a full open and close slot 0 is inactive and slot 3 active. Whatever else uses those slots probably has to set them up again itself. After the change slot 3 goes off on close and slot 0 comes back.

The cameras are the third part. The loop overwrites cameraSelected for every enabled camera, so the last one wins and only that one is disabled. With two enabled cameras at indexes 0 and 1, cameraSelected becomes 1 and camera 0 keeps rendering next to the 3D camera. If no camera is enabled, the index keeps its old value, initially 0, and closing then enables mainCamera[0] although it was off. In the new code the first case disables both and restores both, and the second disables none and restores none.

The approach I settle on is to remember exactly what opening switched. A camera that is enabled gets disabled and goes into disabledCameras; an object that is active gets hidden and goes into hiddenObjects. Closing walks those lists, switches the members back on and clears the lists. Anything that was already off never enters a list, so it cannot be turned on by accident.

The obvious alternative is a bool array beside each public array, holding the state of each index at opening time. I prefer holding the objects themselves. The public arrays can be assigned from code, and MercEquipment does assign canvas2D, mainCamera and previewPosition that way, so an index into an array is weaker than a reference to the thing that was actually switched.

The lists also deal with a second open without a close in between. A snapshot taken on every open would record everything as off the second time and lose the true starting state. Here the second pass finds nothing enabled or active to switch, adds nothing, and the entries from the first pass survive until the close. If some other script has turned a canvas back on meanwhile, it is hidden again and listed twice, which is harmless because SetActive(true) can be repeated.

Slot 3 needs its own small flag because opening turns it on, not off. equipmentSlotShown is set only when the slot was inactive and opening had to activate it. A second open finds the slot active and leaves the flag alone, so the close still knows to switch it off. If the slot was active from the start, the flag stays false and the slot stays on after closing, which is again its earlier state.

Hiding the other slots becomes a loop over previewPosition that skips the equipment slot. For five slots the result is the same as with the five fixed calls. A longer array would now have its extra slots hidden during the preview and restored afterwards, where the present lines ignore them; that fits the stated aim of showing only slot 3. I give the number 3 a name, EquipmentSlot, since opening, closing and both spawn methods must all agree on it.

I check activeSelf and not activeInHierarchy. SetActive changes an object's own flag, so that is the flag to remember. An object that is on by itself but sits under an inactive parent would otherwise be skipped, and it would then appear during the preview if the parent were activated.

Calling OffEqp3DCanvas with no preview open changes its effect. Today it enables mainCamera[cameraSelected] and every canvas. Afterwards the lists are empty and the flag is false, so it switches on no camera and no canvas. The same holds for a second close in a row. A caller that used the close method as a general way of showing the 2D interface would notice, and EquipmentButton is worth checking for that, though a close without an open is probably not something it relies on.

I leave canTap alone on purpose. The comment by that line says that EquipmentButton.CloseWindow sets it back to true, and restoring a remembered value here could work against that. If a button has already set it to false before the preview opens, the remembered value would be false, and depending on the order of calls the close could leave tapping blocked.

The method names and public fields do not change, so the inspector wiring and the Close button in MercEquipment that calls OffEqp3DCanvas keep working. cameraSelected is private and has no purpose once the list exists, so it goes. The header comment speaks of the remembered camera index and has to describe the new behaviour. The comment about the last camera winning goes with the loop it explains.

A play mode test should set up a mix of states: two enabled cameras and one disabled, one active and one inactive canvas, slot 0 on and slot 3 off. It should check that after opening all three cameras are off, both canvases are hidden and only slot 3 is on, and that after closing every item is back to its first state. The same check should run with two opens before the close. One more case calls the close method alone and confirms that a disabled camera and a hidden canvas stay off.

@@ -1,10 +1,11 @@
 /*
  * Shows a 3D preview of the equipment in eqpData, which EquipmentButton.PopOutWindow sets before
- * the preview opens. Opening finds the active main camera, disables it, activates the 3D camera,
- * hides the 2D canvases, shows only preview slot 3 and fills in the stat text. Closing reverses
- * those steps using the remembered camera index. The spawn methods replace the previous preview
- * model, and SetNewEquipment hands eqpData to Player.TryEquipItem.
+ * the preview opens. Opening disables every enabled main camera, activates the 3D camera, hides
+ * the 2D canvases, shows only preview slot 3 and fills in the stat text. It remembers which
+ * cameras, canvases and slots it switched, and closing switches back only those. The spawn methods
+ * replace the previous preview model, and SetNewEquipment hands eqpData to Player.TryEquipItem.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -17,7 +18,17 @@
 
     public Camera[] mainCamera;
 
-    private int cameraSelected;
+    // The preview slot that equipment is spawned and shown in.
+    private const int EquipmentSlot = 3;
+
+    // What opening switched off. Opening again before closing only adds to these lists, so the
+    // state from before the first opening is not lost.
+    private readonly List<Camera> disabledCameras = new List<Camera>();
+
+    private readonly List<GameObject> hiddenObjects = new List<GameObject>();
+
+    // True while the equipment slot is on only because opening activated it.
+    private bool equipmentSlotShown;
 
     private Player localPlayer;
 
@@ -32,15 +43,6 @@
     public void OpenEqp3DCanvas()
     {
         GetComponent<Canvas>().enabled = true;
-        // If several cameras are enabled, the last one wins. If none is enabled, cameraSelected
-        // keeps its previous value, which starts at 0.
-        for (int i = 0; i < mainCamera.Length; i++)
-        {
-            if (mainCamera[i].enabled)
-            {
-                cameraSelected = i;
-            }
-        }
 
         if (localPlayer == null)
         {
@@ -48,21 +50,36 @@
         }
 
         Camera3D.SetActive(true);
-        mainCamera[cameraSelected].enabled = false;
+        foreach (Camera cam in mainCamera)
+        {
+            if (cam.enabled)
+            {
+                cam.enabled = false;
+                disabledCameras.Add(cam);
+            }
+        }
         // OffEqp3DCanvas does not restore tapping; EquipmentButton.CloseWindow sets canTap back to
         // true.
         localPlayer.canTap = false;
 
         foreach (GameObject go in canvas2D)
         {
-            go.SetActive(false);
+            Hide(go);
         }
 
-        previewPosition[3].SetActive(true);
-        previewPosition[2].SetActive(false);
-        previewPosition[0].SetActive(false);
-        previewPosition[1].SetActive(false);
-        previewPosition[4].SetActive(false);
+        GameObject equipmentSlot = previewPosition[EquipmentSlot];
+        if (!equipmentSlot.activeSelf)
+        {
+            equipmentSlot.SetActive(true);
+            equipmentSlotShown = true;
+        }
+        foreach (GameObject slot in previewPosition)
+        {
+            if (slot != equipmentSlot)
+            {
+                Hide(slot);
+            }
+        }
 
         // The multipliers are fractions turned into percents: a DamageMultiplerPercent of 0.25
         // shows as "+25% Damage".
@@ -78,24 +95,48 @@
             localPlayer = FindObjectOfType<Player>();
         }
         Camera3D.SetActive(false);
-        mainCamera[cameraSelected].enabled = true;
-        foreach (GameObject go in canvas2D)
+        foreach (Camera cam in disabledCameras)
+        {
+            cam.enabled = true;
+        }
+        disabledCameras.Clear();
+
+        if (equipmentSlotShown)
+        {
+            previewPosition[EquipmentSlot].SetActive(false);
+            equipmentSlotShown = false;
+        }
+        foreach (GameObject go in hiddenObjects)
         {
             go.SetActive(true);
+        }
+        hiddenObjects.Clear();
+    }
+
+    /// <summary>
+    /// Hides an active object and remembers it for closing. An object that is already inactive is
+    /// not remembered, so closing leaves it hidden.
+    /// </summary>
+    private void Hide(GameObject go)
+    {
+        if (go.activeSelf)
+        {
+            go.SetActive(false);
+            hiddenObjects.Add(go);
         }
     }
 
     public void SpawnArmorVisual()
     {
-        previewPosition[3].transform.eulerAngles = Vector3.zero;
+        previewPosition[EquipmentSlot].transform.eulerAngles = Vector3.zero;
         // Child 0 of slot 3 is kept, and only child 1, the previously spawned armor, is replaced.
-        if (previewPosition[3].transform.childCount > 1)
+        if (previewPosition[EquipmentSlot].transform.childCount > 1)
         {
-            Destroy(previewPosition[3].transform.GetChild(1).gameObject);
+            Destroy(previewPosition[EquipmentSlot].transform.GetChild(1).gameObject);
         }
 
         GameObject newEquipment = Instantiate(eqpData.visualPrefab3D);
-        newEquipment.transform.SetParent(previewPosition[3].transform);
+        newEquipment.transform.SetParent(previewPosition[EquipmentSlot].transform);
         newEquipment.transform.localPosition = Vector3.zero;
         newEquipment.transform.localScale = Vector3.one;
 
@@ -106,7 +147,7 @@
     /// though the weapon is spawned under weaponSocket.
     /// </summary>
     public void SpawnWeaponVisual(Transform weaponSocket) {
-        previewPosition[3].transform.eulerAngles = Vector3.zero;
+        previewPosition[EquipmentSlot].transform.eulerAngles = Vector3.zero;
         if (weaponSocket.childCount > 0) {
             Destroy(weaponSocket.GetChild(0).gameObject);
         }
